Once someone starts editing the report template in this panel, the only way out is to save. A mistaken edit overwrites the machine's stored template, and there is no button that brings the default template back. Please let users leave editing without saving, which returns them to the report built from the template they had. Also let them open the default template for editing, so they can review it before it replaces their own. Nothing should reach the machine until they save. The extra control belongs in the row with Edit and Help, and those two should keep working as they do now.

The Edit button is a two-state toggle. With isEditing false, OnEditClick puts the raw template into reportItem, tints it light yellow and changes the button's title and icon. With isEditing true, it takes whatever text is in reportItem, makes it the template, writes it to SelectedPartsTemplate on the machine and rebuilds the report. That second branch is the only exit from edit mode in this handler, and it always saves. Someone who opens the template just to look, or who damages it while typing, has no way to back out.

The other half of the need is getting the default back. The class summary says the constructor falls back to a default when the machine's saved template is blank, so there is a roundabout route: clear the text, save, and open the panel again. Nobody would guess that from the buttons, and the current template is lost on the way. Both gaps concern recovering from a template one does not want, so I treat them as one feature.

Take a machine whose saved template is "A", where the user clicks Edit and types "B". Today the next click on Edit stores "B" in SelectedPartsTemplate, and there is no other button to press except Help. With the new behaviour, Edit still stores "B", but the third button, labelled Cancel at that moment, leaves both the template field and the machine at "A" and rebuilds the report from "A". The typed "B" is dropped, which is what cancelling should mean.

Now take the same machine in the normal view, and call the default text "D". The third button is labelled Use default there. Clicking it opens edit mode with "D" in the yellow box while the stored value is still "A". A click on Edit then stores "D"; a click on Cancel goes back to the report from "A". Today there is no single click that leads to "D" at all.

I considered having the default button overwrite the template straight away. That would be shorter, but one stray click would destroy a custom template, which is exactly the sort of loss this is meant to prevent. Passing the default through the existing edit mode gives a preview and keeps Edit as the one place in these handlers that writes to the machine. The default is then stored as ordinary text, like any other edited template, so the stored format does not change.

I also considered two extra buttons, one for cancelling and one for the default. Cancel would mean nothing outside edit mode, and I would rather not rely on a way of disabling a Button2 that this code does not already use. SetTitle is already used to switch the Edit button's label, so one button whose label follows the mode fits the existing pattern. The cost is that someone halfway through an edit who wants the default has to cancel first and then click again, which I find acceptable. Taking over the Help button while editing would be worse, since that is when help on the template is most useful.

With two handlers moving in and out of edit mode, the tint, title and icon changes should not be duplicated. I put them in BeginEditing, which takes the text to show, and EndEditing, which restores the normal look and rebuilds. The order matters on save: the text has to be read from reportItem before EndEditing runs, because RefreshView replaces that title with the built report. So OnEditClick sets the template and the machine value first and ends editing afterwards. The isEditing flag now drops slightly later than before, after the machine value is written; I expect no effect from that, though it is worth confirming that RefreshView does not consult the flag.

One thing I leave alone deliberately. According to the class summary the report is also rebuilt on ChangedMessage2 and StationRefreshEvent, and DeleteCommand asks the main window to refresh this panel. Such a rebuild probably replaces the text in the box even during editing. That is a separate question about when to rebuild, but cancelling at least offers a way out that does not save report text as the template.

The button row needs three shares instead of two. The present values 50 and 50 look like percentages, so I use 34, 33 and 33, which also add up to 100; it is worth checking on screen that the row accepts three entries and that the labels fit. The two new labels are plain English constants, because localized entries for them would have to be added elsewhere. They can move there later without touching the behaviour.

A test should pin down that cancelling leaves SelectedPartsTemplate untouched after the box text has changed, both when editing began from Edit and when it began from the default. It should check that opening the default writes nothing until Edit is clicked, and that saving still stores exactly the text in the box. Finally, the tint and both button labels should return to their normal state after either exit, and the next click on Edit should show the current template rather than the discarded text.

@@ -4,7 +4,8 @@
 /// report on load and on each ChangedMessage2 or StationRefreshEvent. RefreshView adds every active
 /// part to a fresh PreviewBuilder, computes cost and time, and feeds the print profile and the
 /// preview into reportBuilder. The Edit button toggles between showing the raw template for editing
-/// and saving it back to the machine, then rebuilding.
+/// and saving it back to the machine, then rebuilding. The button beside it opens the default
+/// template for editing or, while editing, leaves edit mode without saving.
 /// </summary>
 internal sealed class PanelRefreshArgs : PersistentControl {
     private string template;
@@ -15,6 +16,12 @@
     private IFrameSettings frameSettings = AppStartup.Controls.CreateFrame(null);
     private IOptionItem reportItem = AppStartup.Controls.CreateOptionItem(EncodedStringTable.LookupString(-2032599335), string.Empty);
     private Button2 editButton = AppStartup.Controls.CreateButton(null, LocalizedStrings.LocalizedText2032498219(), IconCache.GetIcon(typeof(CurveDemoPage), default(System.Nullable<int>)));
+    private const string UseDefaultText = "Use default";
+    private const string CancelText = "Cancel";
+    /// <summary>
+    /// Titled UseDefaultText while the report is shown and CancelText while editing.
+    /// </summary>
+    private Button2 defaultButton = AppStartup.Controls.CreateButton(null, UseDefaultText, null);
     private Button2 helpButton = AppStartup.Controls.CreateButton(null, LocalizedStrings.LocalizedText3093(), null);
     /// <summary>
     /// Built with the two source types whose instances RefreshView passes to AddSource;
@@ -44,14 +51,16 @@
     private void SetTemplate(string value) {
         template = value;
     }
-    // The report fills the box; its Edit and Help buttons stand side by side under it.
+    // The report fills the box; its Edit, default/cancel and Help buttons stand side by side under
+    // it.
     protected override void BuildLayout() {
-        frameSettings.SetValues(new float[] { 50f, 50f });
-        frameSettings.ApplyValues(new object[] { editButton, helpButton });
+        frameSettings.SetValues(new float[] { 34f, 33f, 33f });
+        frameSettings.ApplyValues(new object[] { editButton, defaultButton, helpButton });
         Owner.AddItems(new IPersistable[] { reportItem, frameSettings });
     }
     protected override void OnInitializeLayout() {
         editButton.AddClickHandler(new System.EventHandler(OnEditClick));
+        defaultButton.AddClickHandler(new System.EventHandler(OnDefaultClick));
         helpButton.AddClickHandler(new System.EventHandler(OnHelpClick));
     }
     private void OnHelpClick(object sender, System.EventArgs e) {
@@ -62,24 +71,47 @@
         // Second click leaves edit mode: the edited text becomes the template and is saved on the
         // machine.
         if (isEditing) {
-            isEditing = false;
-            // The text must be read from reportItem before RefreshView, which replaces that title
-            // with the built report.
+            // The text must be read from reportItem before EndEditing, whose RefreshView replaces
+            // that title with the built report.
             SetTemplate(reportItem.GetTitle());
             SceneState.GetMachine().SelectedPartsTemplate = reportItem.GetTitle();
-            reportItem.SetTint(SkiaSharp.SKColors.White);
-            RefreshView();
-            editButton.SetTitle(LocalizedStrings.LocalizedText2032498219());
-            editButton.SetIcon(IconCache.GetIcon(typeof(CurveDemoPage), default(System.Nullable<int>)));
+            EndEditing();
             return;
         }
-        // First click enters edit mode: reportItem shows the template and turns light yellow to
-        // mark it editable.
+        // First click enters edit mode on the current template.
+        BeginEditing(GetTemplate());
+    }
+    private void OnDefaultClick(object sender, System.EventArgs e) {
+        // While editing this button cancels: the template and the machine keep their old text.
+        if (isEditing) {
+            EndEditing();
+            return;
+        }
+        // The default is only offered for editing; it replaces the template once Edit saves it.
+        BeginEditing(GetDefaultTemplate());
+    }
+    /// <summary>
+    /// Enters edit mode: reportItem shows the given text and turns light yellow to mark it
+    /// editable.
+    /// </summary>
+    private void BeginEditing(string text) {
         isEditing = true;
-        reportItem.SetTitle(GetTemplate());
+        reportItem.SetTitle(text);
         reportItem.SetTint(SkiaSharp.SKColors.LightYellow);
         editButton.SetTitle(LocalizedStrings.LocalizedText2212());
         editButton.SetIcon(IconCache.GetIcon(typeof(ProfileSketch), default(System.Nullable<int>)));
+        defaultButton.SetTitle(CancelText);
+    }
+    /// <summary>
+    /// Leaves edit mode and rebuilds the report from the current template. Saves nothing itself.
+    /// </summary>
+    private void EndEditing() {
+        isEditing = false;
+        reportItem.SetTint(SkiaSharp.SKColors.White);
+        RefreshView();
+        editButton.SetTitle(LocalizedStrings.LocalizedText2032498219());
+        editButton.SetIcon(IconCache.GetIcon(typeof(CurveDemoPage), default(System.Nullable<int>)));
+        defaultButton.SetTitle(UseDefaultText);
     }
     private void OnStationRefresh(StationRefreshEvent e) {
         RefreshView();
